The text form of MigrationEngineOptions always lists every include setting, and one that is unset still appears as a name, an equals sign and nothing after it. When most are unset, it is hard to see what a migration is actually asked to extract.

Please add a public `ToIncludeString()` on the options that returns a short text in the same brace style. It should hold only the include settings that have a value, in the usual order, and nothing else. With none set, the braces are empty. The existing `ToString()` text must stay exactly as it is.

PrintMembers writes each include setting with two appends: one for the separator, name and equals sign, and one for the value. There is no condition around either. A null value appends nothing, so an unset setting still leaves its name and a dangling equals sign in the text. The header comment at the top acknowledges this, describing a text that ends with `Include_DocumentContent_CachePath =` and no value.

That is reasonable for a complete record dump, but it answers a different question from the one a person usually has about an extraction. There are eighteen include settings, from Include_UserCategory to Include_DocumentContent_CachePath, and several have long names that start alike, such as the document file custom field ones. If two of them are set, the reader has to scan eighteen names to find the two with something after the equals sign. What is missing is a text that states the scope of the run directly.

Take options where only Include_Matter is set, with a value that prints as `True`. Today the middle of the text reads `Include_ContactPostalAddress = , Include_Matter = True, Include_MatterStage = , Include_DocumentFolder = ` and carries on like that through the cache path. With the new method the whole result is `MigrationEngineOptions {Include_Matter = True }`. ToString on the same options still gives the long text, character for character.

I do not want to change ToString itself. Dropping unset members there would be simpler, but it alters a text that existing code may already write somewhere or compare, and the full form is useful for seeing that a setting was left empty. So the short form is a separate public method, ToIncludeString, which a caller picks deliberately. The option records of the other extractors also override ToString or PrintMembers, so this type should keep behaving as they probably do.

The quickest route would be a second method with its own list of the eighteen settings. I reject that because two lists drift: someone adds an include setting to PrintMembers, forgets the other, and the short text then silently hides part of the scope. For a summary that people trust, a silent omission is the worst failure. Instead the include settings move into one private method, PrintIncludes, and both texts go through it. Filtering the finished ToString text is no better, since a value may itself contain a comma or an equals sign.

PrintIncludes takes two flags. `setOnly` decides whether a null value is skipped. `written` says whether something already stands in front of the list, so that the separator is right. A local function, Print, handles one setting: it returns early for a null when only set values are wanted, adds `, ` when `written` is true, then appends the name, the equals sign and the value, and marks `written`. The separator can no longer be baked into each name, because in the short form any of the eighteen may turn out to be the first.

PrintMembers calls it with `setOnly: false` and `written: true`. Every include setting is therefore printed, each one preceded by `, `, which matches the present literals. The first follows Authorization_Users, so the comma before Include_UserCategory is still correct. Because `written` starts as true and is never reset, the call also returns true, which is what PrintMembers returns at its end today. A derived record that relies on that result to decide on its own separator sees no difference.

One detail needs care: the local function receives the value as `object?`, whereas the present code lets the compiler choose an Append overload from the property type. For strings, booleans, nullable values and ordinary objects the outcome is the same text, as each goes through its own ToString and null writes nothing. A nullable value type without a value boxes to a plain null, so the null check works for it too. An overload that treats its argument specially, such as the one for a character array, would differ, but a setting of that type is very unlikely here; it is worth a glance at the property declarations.

"Has a value" means not null, and nothing more. If an include setting is a nullable boolean holding false, the short text shows it as `False`, since someone chose that explicitly and it is different from leaving it unset. Likewise a cache path that is blank but not null is still listed. Trying to judge whether a value really enables something would require knowledge of each property type, which does not belong in printing code.

With no include setting at all, Print never appends, `written` stays false, and ToIncludeString skips the space before the closing brace. The result is `MigrationEngineOptions {}`. With Include_User printing as `True` and a cache path of `cache`, the result is `MigrationEngineOptions {Include_User = True, Include_DocumentContent_CachePath = cache }`. There is no space after the opening brace, because I keep to the wrapping that ToString is meant to use rather than introduce a second style.

The base members and the authorization settings stay out of the short form. They do not describe what is extracted, and the base writes its own members through its own PrintMembers, over which this record has no filter. Leaving them out also means the new method never depends on whether the base wrote anything. The comments need to follow: the header should mention the second form, the remark about each value's own ToString belongs beside the one place that now appends include values, and the remark about returning true moves to the PrintMembers call.

A test should first pin ToString for options with a few include settings set and the rest null, comparing the full string so that names, order and commas are all held. For ToIncludeString I would cover no settings, a single one from the middle of the list, and the first and last together, which checks that the separator appears only between printed entries. A case with authorization settings filled in and no include settings should still give the empty braces. If any setting turns out to be a nullable boolean, an explicit false deserves a case as well.

@@ -4,6 +4,8 @@
  * and then appends every authorization and include setting in declaration order. When the base
  * writes nothing and all settings are null, the text ends "Include_DocumentContent_CachePath =
  * }".
+ * ToIncludeString is a shorter form with only the include settings that have a value. Both forms
+ * take those settings from PrintIncludes, so there is one list of names to maintain.
  */
 using System.Text;
 using UniversalMigrator.Agents;
@@ -24,6 +26,20 @@
         StringBuilder builder = new();
         builder.Append($"{nameof(MigrationEngineOptions)} {{");
         if (PrintMembers(builder))
+            builder.Append(' ');
+        builder.Append('}');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shows only the include settings that have a value, in declaration order. Base members and
+    /// authorization settings are left out, and the braces are empty when nothing is set.
+    /// </summary>
+    public string ToIncludeString()
+    {
+        StringBuilder builder = new();
+        builder.Append($"{nameof(MigrationEngineOptions)} {{");
+        if (PrintIncludes(builder, setOnly: true, written: false))
             builder.Append(' ');
         builder.Append('}');
         return builder.ToString();
@@ -57,63 +73,61 @@
         builder.Append($", {nameof(Authorization_Users)} = ");
         builder.Append(Authorization_Users);
 
-        builder.Append($", {nameof(Include_UserCategory)} = ");
-        builder.Append(Include_UserCategory);
+        // Members already stand in front, so the result is always true. That tells ToString, and
+        // any derived record, that at least one member was written.
+        return PrintIncludes(builder, setOnly: false, written: true);
+    }
 
-        builder.Append($", {nameof(Include_UserCategoryParticipatingUser)} = ");
-        builder.Append(Include_UserCategoryParticipatingUser);
+    // written says whether a member already stands in front of the list and needs a separator.
+    private bool PrintIncludes(StringBuilder builder, bool setOnly, bool written)
+    {
+        void Print(string name, object? value)
+        {
+            if (setOnly && value is null) return;
+            if (written) builder.Append(", ");
+            // Each value is written through its own ToString, so what it prints depends on that
+            // property type.
+            builder.Append(name).Append(" = ").Append(value);
+            written = true;
+        }
 
-        builder.Append($", {nameof(Include_User)} = ");
-        builder.Append(Include_User);
+        Print(nameof(Include_UserCategory), Include_UserCategory);
 
-        builder.Append($", {nameof(Include_Contact)} = ");
-        builder.Append(Include_Contact);
+        Print(nameof(Include_UserCategoryParticipatingUser), Include_UserCategoryParticipatingUser);
 
-        builder.Append($", {nameof(Include_ContactPostalAddress)} = ");
-        builder.Append(Include_ContactPostalAddress);
+        Print(nameof(Include_User), Include_User);
+
+        Print(nameof(Include_Contact), Include_Contact);
+
+        Print(nameof(Include_ContactPostalAddress), Include_ContactPostalAddress);
         
-        builder.Append($", {nameof(Include_Matter)} = ");
-        builder.Append(Include_Matter);
+        Print(nameof(Include_Matter), Include_Matter);
 
-        builder.Append($", {nameof(Include_MatterStage)} = ");
-        builder.Append(Include_MatterStage);
+        Print(nameof(Include_MatterStage), Include_MatterStage);
 
-        builder.Append($", {nameof(Include_DocumentFolder)} = ");
-        builder.Append(Include_DocumentFolder);
+        Print(nameof(Include_DocumentFolder), Include_DocumentFolder);
 
-        builder.Append($", {nameof(Include_DocumentFile)} = ");
-        builder.Append(Include_DocumentFile);
+        Print(nameof(Include_DocumentFile), Include_DocumentFile);
 
-        builder.Append($", {nameof(Include_DocumentFileNote)} = ");
-        builder.Append(Include_DocumentFileNote);
+        Print(nameof(Include_DocumentFileNote), Include_DocumentFileNote);
 
-        builder.Append($", {nameof(Include_DocumentFolderNote)} = ");
-        builder.Append(Include_DocumentFolderNote);
+        Print(nameof(Include_DocumentFolderNote), Include_DocumentFolderNote);
 
-        builder.Append($", {nameof(Include_DocumentFileVersion)} = ");
-        builder.Append(Include_DocumentFileVersion);
+        Print(nameof(Include_DocumentFileVersion), Include_DocumentFileVersion);
 
-        builder.Append($", {nameof(Include_DocumentFileCustomFieldCategory)} = ");
-        builder.Append(Include_DocumentFileCustomFieldCategory);
+        Print(nameof(Include_DocumentFileCustomFieldCategory), Include_DocumentFileCustomFieldCategory);
 
-        builder.Append($", {nameof(Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition)} = ");
-        builder.Append(Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition);
+        Print(nameof(Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition), Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition);
 
-        builder.Append($", {nameof(Include_DocumentFileCustomFieldDefinition)} = ");
-        builder.Append(Include_DocumentFileCustomFieldDefinition);
+        Print(nameof(Include_DocumentFileCustomFieldDefinition), Include_DocumentFileCustomFieldDefinition);
 
-        builder.Append($", {nameof(Include_DocumentFileCustomFieldPreset)} = ");
-        builder.Append(Include_DocumentFileCustomFieldPreset);
+        Print(nameof(Include_DocumentFileCustomFieldPreset), Include_DocumentFileCustomFieldPreset);
 
-        builder.Append($", {nameof(Include_DocumentFileCustomFieldValue)} = ");
-        builder.Append(Include_DocumentFileCustomFieldValue);
+        Print(nameof(Include_DocumentFileCustomFieldValue), Include_DocumentFileCustomFieldValue);
 
-        builder.Append($", {nameof(Include_DocumentContent_CachePath)} = ");
-        // Each value is written through its own ToString, so what it prints depends on that
-        // property type.
-        builder.Append(Include_DocumentContent_CachePath);
+        Print(nameof(Include_DocumentContent_CachePath), Include_DocumentContent_CachePath);
         
-        // True tells ToString, and any derived record, that at least one member was written.
-        return true;
+        // False means nothing stood in front and no include setting was printed.
+        return written;
     }
 }
